Every data-access method in the SQL Server client service sets up its own connection the same way. Each one resolves the connection string from the argument or the Program:SqlServerConnection setting, opens a using block and closes the connection in a finally block. This appears three times, nearly line for line. A later change to how connections are created or released would have to be made in every copy. I want the connection lifetime handled in one place. Each public method should keep only its own Dapper call, and its results, exceptions and defaults must stay exactly as they are.

Today `ExecuteQueryList`, `ExecuteScalar` and `Execute` each build an `IDbConnection` the same way. Each does `new SqlConnection(sqlServerConnection ?? _configuration["Program:SqlServerConnection"])` in a `using` declaration, wraps the Dapper call in `try`, and calls `db?.Close()` in `finally`. The only part that differs between the three is the single line inside the `try`: `QueryAsync<TEntity>`, `ExecuteScalarAsync` with its conversion to `long`, and `ExecuteAsync`. `ExecuteQuery` already reuses `ExecuteQueryList`, so it is not part of the problem. The duplication is about nine lines of scaffolding per method, and it carries a real risk. If the fallback key or the cleanup ever changes, one copy can easily be missed.

I want a single private generic helper. It takes the optional connection string and a delegate from `IDbConnection` to `Task<TResult>`. It creates the connection with the same expression as today, awaits the delegate with `ConfigureAwait(false)` inside the same `try`/`finally` with `db?.Close()`, and returns the result. Each public method then awaits the helper with a lambda that holds only its Dapper call. `Func` and `Task` come from the implicit usings that the file already relies on for `Task` and `IEnumerable`, so no new import is needed.

The code suggests another option: a helper that only returns the new connection, leaving `using` and `try`/`finally` in each method. That would remove only one line per method and keep the close logic triplicated, which is the part most likely to drift. Passing the work in as a delegate is the only way to put the whole lifetime in one place. I also keep the public methods `async` and awaiting. I could return the helper's task directly, but that gains nothing here and makes the style differ from `ExecuteQuery`. The public signatures do not change, so the interface and its callers are unaffected.

Behaviour has to be identical. For `ExecuteQueryList`, Dapper's `QueryAsync` still opens the closed connection itself and buffers the rows. The enumerable therefore stays readable after the helper's `finally` closes the connection. I move the existing comment about this next to the lambda so it stays true. For `ExecuteScalar`, the lambda must be `async` because the null-to-`-1` coalescing and `Convert.ToInt64` happen after the await. I name `long` explicitly as the type argument to keep inference unambiguous. For `Execute`, the lambda simply returns `db.ExecuteAsync(...)`, and its `Task<int>` flows through.

Exception flow stays the same. If `SqlConnection` throws on a bad connection string, the helper is `async`, so the exception surfaces when the caller awaits, as it does now from the `async` public methods. A failing Dapper call still runs the `finally`, which calls `Close`, and then disposal runs. Order and count of those calls per connection do not change. `sql ?? ""` is still evaluated inside each lambda, so a null `sql` still becomes an empty command.

Two examples. First, `ExecuteScalar("SELECT MAX(Id) FROM T WHERE 1=0", null)`. Today the scalar comes back null, `?? -1` turns it into -1, and `Convert.ToInt64` gives -1. With the helper, the same expression runs inside the lambda and the caller still gets -1. Second, `Execute("UPDATE T SET X = 1 WHERE Y = 2", null)` against a table where three rows match returns 3 today. With the helper the lambda returns Dapper's 3 unchanged, and the connection is closed in the helper's `finally` as before.

No other part of the file needs changing. The header comment describes a new connection per call, the setting fallback, and close plus dispose at the end, and all of that remains accurate. `ExecuteQuery` keeps delegating to `ExecuteQueryList`, and its first-row and null handling is untouched.

A test should pin down that each public method still uses the explicit connection string when one is given and falls back to `Program:SqlServerConnection` otherwise. It should check that `ExecuteScalar` still yields -1 for an empty result and that `ExecuteQueryList` results can be enumerated after the call returns. It should also check that a failing query still propagates its exception to the awaiting caller.

@@ -20,20 +20,26 @@
         _configuration = configuration;
     }
 
-    public async Task<IEnumerable<TEntity>> ExecuteQueryList<TEntity>(string sql, object sqlParams, string? sqlServerConnection = null)
+    // Opens a new connection for one unit of work and always closes and disposes it afterwards.
+    private async Task<TResult> RunWithConnection<TResult>(string? sqlServerConnection, Func<IDbConnection, Task<TResult>> work)
     {
         using IDbConnection db = new SqlConnection(sqlServerConnection ?? _configuration["Program:SqlServerConnection"]);
 
         try
         {
-            // Dapper opens the closed connection for this call. Results are buffered by default,
-            // so they stay readable after the connection is closed.
-            return await db.QueryAsync<TEntity>(sql ?? "", sqlParams).ConfigureAwait(false);
+            return await work(db).ConfigureAwait(false);
         }
         finally
         {
             db?.Close();
         }
+    }
+
+    public async Task<IEnumerable<TEntity>> ExecuteQueryList<TEntity>(string sql, object sqlParams, string? sqlServerConnection = null)
+    {
+        // Dapper opens the closed connection for this call. Results are buffered by default,
+        // so they stay readable after the connection is closed.
+        return await RunWithConnection(sqlServerConnection, db => db.QueryAsync<TEntity>(sql ?? "", sqlParams)).ConfigureAwait(false);
     }
 
     public async Task<TEntity?> ExecuteQuery<TEntity>(string sql, object sqlParams, string? sqlServerConnection = null)
@@ -49,32 +55,15 @@
 
     public async Task<long> ExecuteScalar(string sql, object sqlParams, string? sqlServerConnection = null)
     {
-        using IDbConnection db = new SqlConnection(sqlServerConnection ?? _configuration["Program:SqlServerConnection"]);
-
-        try
-        {
-            // An empty result comes back as null and becomes -1. Any other value is converted with
-            // Convert.ToInt64.
-            return Convert.ToInt64(await db.ExecuteScalarAsync(sql ?? "", sqlParams).ConfigureAwait(false) ?? -1);
-        }
-        finally
-        {
-            db?.Close();
-        }
+        // An empty result comes back as null and becomes -1. Any other value is converted with
+        // Convert.ToInt64.
+        return await RunWithConnection<long>(sqlServerConnection, async db =>
+            Convert.ToInt64(await db.ExecuteScalarAsync(sql ?? "", sqlParams).ConfigureAwait(false) ?? -1)).ConfigureAwait(false);
     }
 
     public async Task<int> Execute(string sql, object sqlParams, string? sqlServerConnection = null)
     {
-        using IDbConnection db = new SqlConnection(sqlServerConnection ?? _configuration["Program:SqlServerConnection"]);
-
-        try
-        {
-            // Returns Dapper's count of affected rows.
-            return await db.ExecuteAsync(sql ?? "", sqlParams).ConfigureAwait(false);
-        }
-        finally
-        {
-            db?.Close();
-        }
+        // Returns Dapper's count of affected rows.
+        return await RunWithConnection(sqlServerConnection, db => db.ExecuteAsync(sql ?? "", sqlParams)).ConfigureAwait(false);
     }
 }
